A job row carries planned and actual start and end dates but cannot say how the job stands against its plan. Anyone wanting that has to compare the dates by hand, and because none of them can be null, an unfilled closing date reads like a real one and gives absurd results. The row should tell, for a given day, whether the job has started, whether it has closed, how many days late it started and how many days it is past its planned end. Dates of 1 January 1900 or earlier count as missing. The stored columns must stay as they are.

The row is a plain set of properties. It holds StartDate, EstStartDate, EstEndDate and ClosedDate, and the comment above them already warns that all four are Required, non-nullable DateTime values, ClosedDate included. That is the heart of the difficulty. A job still in progress has no closing day, yet the type obliges it to carry one, so some stand-in value has to sit there. Nothing in the class says how to recognise it, and nothing compares the dates.

Take a job planned to start on 4 March 2024 and end on 31 May 2024, which really starts on 7 March and is still open, with ClosedDate at 1 January 1900. Today the row only offers the raw values. Subtracting the planned end from ClosedDate gives minus 45441 days, which reads as a job finished more than a century early. With the new members, asked on 10 June 2024, HasClosedBy is false, GetDaysLate is 10 and GetStartSlipDays is 3.

The obvious cure would be to make ClosedDate nullable. I leave that alone, because the Required attribute decides how OrmLite creates the column, and any code that reads the property as a plain DateTime would stop compiling. The dates keep their types and the interpretation goes beside them.

I also avoid leaning on Status to decide whether a job is closed. It is a free string, and I have no list of its values to rely on. The dates are enough if each question takes the day it is asked about. That also keeps the clock out of the row: the caller passes the day, so a report for the end of last month gets the answer for that day, and a test needs no fake time.

For the stand-in I pick a cut-off instead of one exact value. DateTime.MinValue, the lowest SQL Server datetime in 1753 and its zero date of 1 January 1900 are the usual candidates, and I have not checked which of them the data really uses. Treating everything up to and including 1 January 1900 as missing covers all three, and no real job is likely to be that old. A stand-in far in the future is handled in another way for the start and closing dates: HasStartedBy and HasClosedBy also require the date to fall on or before the given day, so a closing date in 2099 simply means not closed yet.

GetDaysLate measures from the planned end to the closing day if the job has closed by then, and otherwise to the given day. For the same job closed on 29 May 2024, asking on 10 June gives minus 2, since it finished two days early, and the figure no longer moves as time passes. Asking about 20 May gives minus 11, because on that day it was still open with eleven days in hand. The sign therefore means one thing throughout: positive is late, negative is early or time left.

Missing values must not turn into zero, since zero means exactly on plan. Both day counts are nullable ints, and the shared helper returns null when either end is not recorded. GetStartSlipDays is also null until the job has started. Everything compares calendar days through Date, so a job closed at 16:30 counts as closed on that day whatever time of day the caller passes in.

I make these methods, not get-only properties. The class is a ServiceStack row type, and a public property would probably surface as a column in OrmLite or as an extra field in serialized responses. Methods and a private static field stay out of both. The public methods are virtual like the rest of the members. The date comment and the opening description need a sentence each, so that the placeholder rule is stated where someone reads about the dates.

Tests should pin the boundaries: 1 January 1900 is missing and 2 January 1900 is not, a job closed on the given day is closed, and one closing the day after is not. They should also cover a closed job with a fixed result, an open one that grows later by a day each day, and a null when the planned end is missing. A final check that the row's public properties are the same set as before would guard the table and the wire format.

@@ -2,7 +2,8 @@
  * Declares a single row type describing a job. It holds identifiers, account number and name,
  * order number, status and priority, planned and actual dates, contract amount, mark-ups by cost
  * kind, and retention settings. It also records the cost centre, stage and class the job belongs
- * to, each with its enabled flag or description.
+ * to, each with its enabled flag or description. From the planned and actual dates it can tell
+ * how the job stands against its plan on a given day.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -15,6 +16,11 @@
 
     public class v_JB_Main
     {
+        /// <summary>
+        /// The dates on a row cannot be null, so a date that is not known has to hold a
+        /// placeholder. Any day up to and including this one is taken as such.
+        /// </summary>
+        private static readonly System.DateTime LastPlaceholderDate = new System.DateTime(1900, 1, 1);
 
         /// <summary>
         /// JobID and the other Required strings become NOT NULL columns when OrmLite creates the
@@ -34,7 +40,8 @@
         public virtual string Status { get; set; }
         /// <summary>
         /// All four dates are Required, non-nullable DateTime values, so none of them can be null
-        /// on a row, ClosedDate included.
+        /// on a row, ClosedDate included. The methods that compare them treat a placeholder date
+        /// as missing.
         /// </summary>
         [Required]
         public virtual System.DateTime StartDate { get; set; }
@@ -44,6 +51,41 @@
         public virtual System.DateTime EstStartDate { get; set; }
         [Required]
         public virtual System.DateTime ClosedDate { get; set; }
+
+        /// <summary>
+        /// True when the start date is recorded and falls on or before the given day.
+        /// </summary>
+        public virtual bool HasStartedBy(System.DateTime asOf)
+        {
+            return IsRecorded(StartDate) && StartDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the closing date is recorded and falls on or before the given day.
+        /// </summary>
+        public virtual bool HasClosedBy(System.DateTime asOf)
+        {
+            return IsRecorded(ClosedDate) && ClosedDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Days from the planned to the actual start, negative when the job started early. Null
+        /// when it has not started by the given day or has no planned start.
+        /// </summary>
+        public virtual int? GetStartSlipDays(System.DateTime asOf)
+        {
+            return HasStartedBy(asOf) ? DaysBetween(EstStartDate, StartDate) : null;
+        }
+
+        /// <summary>
+        /// Days from the planned end to the closing date, or to the given day while the job is
+        /// open. Negative when early or still in time, null when there is no planned end.
+        /// </summary>
+        public virtual int? GetDaysLate(System.DateTime asOf)
+        {
+            return DaysBetween(EstEndDate, HasClosedBy(asOf) ? ClosedDate : asOf);
+        }
+
         /// <summary>
         /// InventorySellType and RetentionType are nullable shorts rather than enums, so any value
         /// in the short range passes through unchanged.
@@ -72,6 +114,18 @@
         public virtual string ClassDesc { get; set; }
         public virtual string JobClass { get; set; }
 
+        private static bool IsRecorded(System.DateTime date)
+        {
+            return date.Date > LastPlaceholderDate;
+        }
+
+        private static int? DaysBetween(System.DateTime from, System.DateTime to)
+        {
+            if (!IsRecorded(from) || !IsRecorded(to))
+                return null;
+            return (to.Date - from.Date).Days;
+        }
+
     }
     #endregion
 
